Scene changes are meant to run one at a time, and a request that cannot be carried out should leave the player where they are. Neither holds today. A misspelled level name passed as a string fails only after the before-loading listener has run and the old UI roots are gone. A load requested from inside that listener starts alongside the one in progress, and a finished load can clear the tracking of a newer one. Bad names should fail before anything happens, listener included, undefined numeric names should be ignored, and overlapping requests should be dropped reliably.

The three load coroutines share one shape: check that nothing else is loading, tear down the old roots, move the level bookkeeping forward, store the additive load in g_CurrentSceneAsync, wait on it and set the field back to null. The rule that only one load runs at a time rests entirely on that field. I find three points in this sequence where the rule, or the safety of the current scene, does not hold, and all three come from the order of the steps.

The first is the string form of beforeLoadLevel. It checks only for an empty name and a running load, then calls the listener, calls beforeAdditiveAsync, copies g_CurrentSceneLevel into g_LastSceneLevel, and only then calls Enum.Parse. The parse is the one step that can reject the name, and it comes after every step that cannot be undone.

Take g_CurrentSceneLevel as MainTown and the name "mainTown", which differs only in case. Under the present lines the listener runs, the old roots are destroyed, g_LastSceneLevel becomes MainTown, and then Enum.Parse throws an ArgumentException. No scene is requested, so the player is left without the old UI, and the last and current levels both say MainTown. With the parse placed first, the same call throws the same exception, but the listener has not run, the roots still exist and both level fields keep their values.

Enum.Parse has a second quirk: it accepts numeric text. A number that matches no LevelFlows member parses without complaint, and Enum.GetName then returns null, which goes to LoadLevelAdditiveAsync as the scene name after the teardown. The LevelFlows overload already drops undefined values through Enum.IsDefined, so I apply the same check to the parsed value and leave quietly. "NoneScene" is a defined member, so the string form keeps accepting it as it does now.

I considered turning an unknown name into a silent drop as well, which would make the two overloads more alike. I decide against it because a misspelled scene name is a programming mistake, and the exception is the only sign of it. Enum.TryParse does not help either: it would hide the error, and the older .NET profile that Unity code of this style targets probably lacks it. Moving the existing call keeps the failure exactly as loud as it is.

The second point is the listener. It runs after the check but before g_CurrentSceneAsync is assigned, so for that stretch the field is null and isSceneProcessDone answers true. StartCoroutine runs a coroutine straight away up to its first yield, so a listener that asks for another load gets all the way through that second request before the first one continues.

Suppose MainTown is current, the request is for MainLieutenant, and the listener calls startBeforeLoadLevel(LevelFlows.MainTown). Today the inner request passes the check, tears down the roots and stores its operation. The outer one then carries on, tears down again, sets the current level to MainLieutenant and overwrites the stored operation with its own. Two additive loads are now under way, and both scenes end up stacked. With the new lines the inner request finds canStartSceneLoad false and is dropped, so only MainLieutenant loads.

Dropping the inner request, rather than letting it replace the outer one, follows what the class already does with requests made during a load. The outer request has been accepted and its listener is running, so it is the load in progress in every sense except that no AsyncOperation exists yet. A small boolean, g_IsBeforeLoading, records exactly that state. It is set only around the listener call, because the rest of the sequence up to the assignment runs in one go on the main thread.

The flag has to be released even if the listener throws, otherwise one faulty callback would block every later scene change for the rest of the session. That is why the call sits in a try with a finally inside runBeforeLoadingListener. The exception still propagates as it does now and ends that request before the teardown. Both before-loading coroutines go through this method, so they cannot drift apart.

I keep the flag out of isSceneProcessDone. That property is public, and MainControll_Command already reads it together with g_CurrentSceneLevel to decide what to do. Making it false during a listener would change an answer other code can see, for a concern that only matters when a load is about to start. The private canStartSceneLoad combines the flag with the public property, and the three coroutines are the ones that ask it.

The third point is the clearing of the field. isSceneProcessDone returns g_CurrentSceneAsync.isDone when an operation is stored, so it turns true once Unity marks the load finished, while the waiting coroutine may not have resumed yet. A request made in that gap, for instance from a Start method in the new scene, is accepted and stores its own operation. The older coroutine then resumes and sets the field to null unconditionally. From there on the newer load is invisible, and a third request would be let through beside it.

The obvious alternative is to call the flow done only when the field is null, closing the gap completely. I do not want that, because the coroutine is hosted on the InternetManager behaviour. If that object is destroyed during a wait, nothing ever clears the field, and the isDone fallback is the only thing that lets loading recover. So I accept a request once the earlier load really is finished, and make the clearing careful instead: each coroutine keeps its own operation in a local, and endSceneLoad nulls the field only if it still holds that one.

If LoadLevelAdditiveAsync were to return null, the coroutine would wait a frame and endSceneLoad would compare null with the field, clearing nothing that belongs to another load. One thing I leave alone is the after-loading listener: if a newer load starts in the gap, the listener of the older one still runs afterwards, as it does now. Its own scene did load, so calling it is right, and skipping it could strand whoever is waiting for it.

A test in a play-mode scene should pin four things. A name with the wrong case must throw with the listener uncalled, the roots present and g_LastSceneLevel unchanged, which matters because GuildDetailDisplay reads that field. A listener that requests a second load must end with one scene loaded and the outer level current. A listener that throws must not stop the next request. A request accepted after isDone turns true but before the first coroutine resumes must keep isSceneProcessDone false until its own load finishes. The comments that describe the old order need to follow the code too, including the summary at the top.

@@ -5,8 +5,9 @@
  * prefabs from Resources. The startBeforeLoadLevel and startAfterLoadLevel calls run scene changes
  * as additive async loads hosted on InternetManager.currentPatchManage, destroy three layer roots
  * first, and track the previous and current LevelFlows. Only one load runs at a time:
- * g_CurrentSceneAsync is set while a load is awaited, and new requests are dropped until it is
- * cleared. ReleaseAll resets this static state and the shared parameter stores, and the class also
+ * g_CurrentSceneAsync is set while a load is awaited, and new requests are dropped until that load
+ * finishes, as are requests made from inside a before-loading listener.
+ * ReleaseAll resets this static state and the shared parameter stores, and the class also
  * declares the callback delegate types used across the game code.
  */
 using System;
@@ -397,21 +398,37 @@
         }
 
         /// <summary>
-        /// Non-null only while a load coroutine waits on it; it is cleared as soon as that load
-        /// completes.
+        /// Set when a load starts; the coroutine that started it clears it through endSceneLoad,
+        /// unless a later load has already taken its place.
         /// </summary>
         private static AsyncOperation g_CurrentSceneAsync = null;
+        /// <summary>
+        /// True while a before-loading listener runs: its load is accepted, but there is no
+        /// AsyncOperation yet that could show it.
+        /// </summary>
+        private static bool g_IsBeforeLoading = false;
+
+        /// <summary>
+        /// The check every load coroutine makes before it touches the current scene.
+        /// </summary>
+        private static bool canStartSceneLoad
+        {
+            get { return !g_IsBeforeLoading && isSceneProcessDone; }
+        }
+
         public static bool isSceneProcessDone
         {
             get
             {
                 if (g_CurrentSceneAsync == null)
                 {
-                    // With no load in progress the flow counts as done, which is what lets the
-                    // load coroutines start.
+                    // With no load in progress the flow counts as done. That includes the time a
+                    // before-loading listener runs, which canStartSceneLoad checks separately.
                     return true;
                 }
 
+                // This can turn true before the waiting coroutine resumes, so a new load may start
+                // while the finished operation is still stored.
                 return g_CurrentSceneAsync.isDone;
             }
         }
@@ -454,6 +471,39 @@
             Unity3DTools.DestroyGameObject(GameSUBGUIRoot);
         }
 
+        /// <summary>
+        /// Runs the listener of an accepted load; any load requested from inside it is dropped.
+        /// </summary>
+        private static void runBeforeLoadingListener(voidListener Listener_BeforeLoading)
+        {
+            if (Listener_BeforeLoading == null)
+            {
+                return;
+            }
+
+            g_IsBeforeLoading = true;
+            try
+            {
+                Listener_BeforeLoading();
+            }
+            finally
+            {
+                // A listener that throws ends its own request but must not block later ones.
+                g_IsBeforeLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored operation only if it is still the one that has just finished.
+        /// </summary>
+        private static void endSceneLoad(AsyncOperation finishedAsync)
+        {
+            if (g_CurrentSceneAsync == finishedAsync)
+            {
+                g_CurrentSceneAsync = null;
+            }
+        }
+
         // 이걸로만 변경하게 함시다.
         public static void startBeforeLoadLevel(string loadTargetLevel) { startBeforeLoadLevel(loadTargetLevel, null); }
         /// <summary>
@@ -469,30 +519,36 @@
         {
             // An empty name, or a load already running, drops the request silently, and the
             // listener does not run.
-            if (string.IsNullOrEmpty(loadTargetLevel) || !isSceneProcessDone)
+            if (string.IsNullOrEmpty(loadTargetLevel) || !canStartSceneLoad)
             {
                 yield break;
-            }            
+            }
+
+            // Enum.Parse is case-sensitive here and throws for a name that is not in LevelFlows, so
+            // it comes before the listener and before the roots are destroyed. Unlike the
+            // LevelFlows overload, "NoneScene" is accepted.
+            LevelFlows loadLevel = (LevelFlows)Enum.Parse(typeof(LevelFlows), loadTargetLevel);
+            // Numeric text also parses, even when no member has that value and so no scene name.
+            if (!Enum.IsDefined(typeof(LevelFlows), loadLevel))
+            {
+                yield break;
+            }
 
             // The listener runs before the roots are destroyed, so it can still reach the old
             // scene's UI.
-            if(Listener_BeforeLoading != null)
-            {
-                Listener_BeforeLoading();
-            }
+            runBeforeLoadingListener(Listener_BeforeLoading);
 
             beforeAdditiveAsync();
 
             g_LastSceneLevel = g_CurrentSceneLevel;
-            // Enum.Parse is case-sensitive here and throws for a name that is not in LevelFlows.
-            // At this point the listener has already run and the roots are already gone. Unlike
-            // the LevelFlows overload, "NoneScene" is accepted.
-            g_CurrentSceneLevel = (LevelFlows)Enum.Parse(typeof(LevelFlows), loadTargetLevel);
+            g_CurrentSceneLevel = loadLevel;
 
             // Assigning the operation before yielding makes isSceneProcessDone false for the whole
             // wait; the coroutine resumes once Unity finishes the load.
-            yield return g_CurrentSceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
-            g_CurrentSceneAsync = null;
+            AsyncOperation sceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
+            g_CurrentSceneAsync = sceneAsync;
+            yield return sceneAsync;
+            endSceneLoad(sceneAsync);
 
             yield break;
         }
@@ -507,23 +563,22 @@
         {
             // Rejects numbers cast to LevelFlows that are not defined members, the NoneScene
             // value, and any request made while another load runs.
-            if (!Enum.IsDefined(typeof(LevelFlows), loadLevel) || loadLevel == LevelFlows.NoneScene || !isSceneProcessDone)
+            if (!Enum.IsDefined(typeof(LevelFlows), loadLevel) || loadLevel == LevelFlows.NoneScene || !canStartSceneLoad)
             {
                 yield break;
             }
 
-            if(Listener_BeforeLoading != null)
-            {
-                Listener_BeforeLoading();
-            }
+            runBeforeLoadingListener(Listener_BeforeLoading);
 
             beforeAdditiveAsync();
 
             g_LastSceneLevel = g_CurrentSceneLevel;
             g_CurrentSceneLevel = loadLevel;
 
-            yield return g_CurrentSceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
-            g_CurrentSceneAsync = null;
+            AsyncOperation sceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
+            g_CurrentSceneAsync = sceneAsync;
+            yield return sceneAsync;
+            endSceneLoad(sceneAsync);
             
             yield break;
         }
@@ -543,7 +598,7 @@
         {
             // Unlike beforeLoadLevel, NoneScene passes this check, and there is no listener before
             // the load.
-            if (!Enum.IsDefined(typeof(LevelFlows), loadLevel) || !isSceneProcessDone)
+            if (!Enum.IsDefined(typeof(LevelFlows), loadLevel) || !canStartSceneLoad)
             {
                 yield break;
             }
@@ -553,8 +608,10 @@
             g_LastSceneLevel = g_CurrentSceneLevel;
             g_CurrentSceneLevel = loadLevel;
 
-            yield return g_CurrentSceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
-            g_CurrentSceneAsync = null;
+            AsyncOperation sceneAsync = Application.LoadLevelAdditiveAsync(Enum.GetName(typeof(LevelFlows), g_CurrentSceneLevel));
+            g_CurrentSceneAsync = sceneAsync;
+            yield return sceneAsync;
+            endSceneLoad(sceneAsync);
 
             // The listener runs only after the new scene has finished loading, and never when the
             // request was rejected above.
